The one-way transfer window shows where the data comes from and where it goes, but says nothing about the files themselves. A user can confirm a transfer from an equipment list that has been moved, or was saved empty, without any hint. Under each path, show when the file was last modified and how big it is, or say that it is missing, empty or cannot be checked, and keep this current when the user returns to the window. Give access to the complete file paths too. If either file looks wrong, Transfer Data should ask before going ahead.

The window exists so that a person can look at a source and a target and say yes. Today it gives that person two path strings and nothing else. The constructor fills the labels and works out `m_ProjectPathAndName`, and none of that touches the disk. A path to a file that was renamed an hour ago looks just like a path to a good one.

Transfer Data has the same blind spot. `btnSync_Click` sets `DialogResult.OK` and closes, and its own comment says that no data moves there. So a bad source is found only after the window has gone, in whatever the caller does next, probably as a failure to open the file. This window is the last moment at which the user still has both paths in view and can act on them.

The target has a further wrinkle. The comment in the constructor says that the mapping dialog gets the full path, unlike the label. If I report on the target, I have to report on the file that the mapping really uses, which is folder plus name plus `.mdb`, and the user should be able to see which file that is. A tooltip on each path label does this without changing the label texts that people are used to.

So each group box gets a status line under its path. For a normal file it reads as the modification time and the size. The time matters most to someone who has just exported a new equipment list, because it tells them whether this is the new export or last month's. The other states are a missing file, an empty file, and one that cannot be checked, and these are drawn in a warning colour.

When to read the files needs some thought. Doing it once in the constructor would be simplest, but the answer goes stale as soon as the user switches to another program to save the list again, which is just what they do after seeing a warning. The form's `Activated` event covers the first showing and every return to the window, including the return from a dialog opened on top of it. The constructor then needs no disk access, and creating the form cannot begin to fail because of a file.

The cost is that an unreachable network share can make each activation slow. A timer would be worse, since it would pay that cost constantly, and a refresh button would leave stale text on screen until someone thinks to press it. I accept the check on activation and show the wait cursor while it runs. If slow shares prove annoying in practice, a background check would be the next step, but it brings threading into a small dialog and I do not want that yet.

Transfer Data reads both files again just before it confirms, because a file can vanish while the window keeps the focus. If both are fine, nothing differs from now: the result is OK and the window closes. If one is not, a question lists each problem with its full path and asks whether to transfer anyway. No is the default button, and answering No leaves the window open with its choices intact.

I considered disabling the button or refusing outright. I prefer to ask, because I infer the file locations from the project details and cannot be sure that the caller opens exactly these paths. If it adds an extension to the source name, for instance, a hard refusal would block a transfer that works today, while a question costs one click. How the caller opens the source still has to be checked, since a constant false warning would soon be ignored.

Take a source of 2,516,582 bytes last saved on 4 March 2024 at 10:15. At present the window shows its path and no more, and Transfer Data returns OK. With the change, a machine with US English settings shows "Modified 3/4/2024 10:15 AM, 2.4 MB" under that path, and Transfer Data still returns OK without a question as long as the project database is also in order.

Now take a source path such as `C:\Data\equip.xls` when that file has been deleted. At present the window looks normal and Transfer Data returns OK. With the change, the line below the path reads "File not found", and Transfer Data puts up the question with that text and that path. Yes gives OK as before. No returns to the form, and once the file is restored and the user comes back to the window, the line shows its date and size.

An empty file deserves its own state. It exists, so a plain existence check would pass it, yet a zero-byte list has nothing to transfer and a zero-byte `.mdb` is not a usable database. It usually means that an export was cut short. Both cases therefore count as not ready and lead to the question.

Errors while reading must never bring the window down. A path with illegal characters makes `FileInfo` throw, and a file can disappear between the existence test and the size. The status is only advice, so I catch any exception there, show its message after "Cannot be checked:", and treat the file as not ready. The ready flag is set only after the whole text has been built, so a failure halfway cannot leave it true. Long messages are cut with an ellipsis by the label.

The layout has to make room. Each path group grows from 64 to 84 pixels, the target group moves down by 20, and the mapping and command groups by 40, with the client height going from 303 to 343. The tooltip component needs a container, and `components` is null at the moment, so I create one and hand it over. The form's disposal should then release it, which is probably already handled for that field but worth a glance. The description at the head of the file also has to stop saying that Transfer Data only sets a result and closes.

A test should pin down the four states against temporary files: a normal file gives a date and size and counts as ready, while missing, empty and malformed paths do not. The size text deserves checks around its steps, so 1023 gives "1023 bytes", 1024 gives "1 KB" and 1048576 gives "1.0 MB" under US English settings. By hand I would check that No keeps the window open, that Yes still returns OK, and that replacing a file in another program updates the line on return.

@@ -1,8 +1,10 @@
 /*
  * Shows the source data file and target project for a one-way transfer and lets the user open
  * field mapping or default options before confirming. The constructor derives both displayed paths
- * and the project database path from the stPDet it receives. Transfer Data and Close only set
- * DialogResult and close; the caller then reads ProjectDetails, SetDefaults and SaveAsDefault to
+ * and the project database path from the stPDet it receives. The state of both files is shown
+ * under the paths and read again whenever the form is activated. Transfer Data asks first when
+ * either file is missing, empty or cannot be checked; apart from that, it and Close only set
+ * DialogResult and close. The caller then reads ProjectDetails, SetDefaults and SaveAsDefault to
  * decide what to do. Set Defaults may replace the held stPDet with the one returned by the options
  * dialog.
  */
@@ -41,6 +43,16 @@
 		private System.Windows.Forms.Button btnMap;
 		private System.Windows.Forms.Button btnSetDefaults;
 		private System.Windows.Forms.CheckBox chkSaveAsDefault;
+		private System.Windows.Forms.Label lblFromStatus;
+		private System.Windows.Forms.Label lblToStatus;
+		private System.Windows.Forms.ToolTip ttPaths;
+		private string m_SourcePathAndName;
+		/// <summary>
+		/// Results of the latest file check. A file is ready when it exists, is not empty and
+		/// could be read for its date and size.
+		/// </summary>
+		private bool m_SourceReady;
+		private bool m_ProjectReady;
 		private System.ComponentModel.Container components = null;
 
 		public OneWayDataSync(stPDet Det, string FieldTable)
@@ -58,6 +70,12 @@
 
 			// Unlike the label, the mapping dialog gets the full path, folder plus name plus .mdb.
 			m_ProjectPathAndName = Det.ProjectPath + "\\" + Det.ProjectName + ".mdb";
+			m_SourcePathAndName = fromPath;
+
+			// The tooltips name the exact files that the status lines report on.
+			ttPaths.SetToolTip(lblFrom, m_SourcePathAndName);
+			ttPaths.SetToolTip(lblTo, m_ProjectPathAndName);
+
 			m_FieldTable = FieldTable;
 			m_SetDefaults = DialogResult.Cancel;
 			m_SaveAsDefault = false;
@@ -91,6 +109,10 @@
 			this.btnSetDefaults = new System.Windows.Forms.Button();
 			this.gbMap = new System.Windows.Forms.GroupBox();
 			this.chkSaveAsDefault = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.ttPaths = new System.Windows.Forms.ToolTip(this.components);
+			this.lblFromStatus = new System.Windows.Forms.Label();
+			this.lblToStatus = new System.Windows.Forms.Label();
 			this.btnMap = new System.Windows.Forms.Button();
 			this.gbFrom.SuspendLayout();
 			this.gbTo.SuspendLayout();
@@ -101,9 +123,10 @@
 			// gbFrom
 			// 
 			this.gbFrom.Controls.Add(this.lblFrom);
+			this.gbFrom.Controls.Add(this.lblFromStatus);
 			this.gbFrom.Location = new System.Drawing.Point(9, 16);
 			this.gbFrom.Name = "gbFrom";
-			this.gbFrom.Size = new System.Drawing.Size(352, 64);
+			this.gbFrom.Size = new System.Drawing.Size(352, 84);
 			this.gbFrom.TabIndex = 0;
 			this.gbFrom.TabStop = false;
 			this.gbFrom.Text = "Equipment List";
@@ -121,9 +144,10 @@
 			// gbTo
 			// 
 			this.gbTo.Controls.Add(this.lblTo);
-			this.gbTo.Location = new System.Drawing.Point(9, 88);
+			this.gbTo.Controls.Add(this.lblToStatus);
+			this.gbTo.Location = new System.Drawing.Point(9, 108);
 			this.gbTo.Name = "gbTo";
-			this.gbTo.Size = new System.Drawing.Size(352, 64);
+			this.gbTo.Size = new System.Drawing.Size(352, 84);
 			this.gbTo.TabIndex = 1;
 			this.gbTo.TabStop = false;
 			this.gbTo.Text = "ETAP Project";
@@ -138,12 +162,30 @@
 			this.lblTo.Text = "To";
 			this.lblTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblFromStatus
+			// 
+			this.lblFromStatus.AutoEllipsis = true;
+			this.lblFromStatus.Location = new System.Drawing.Point(16, 60);
+			this.lblFromStatus.Name = "lblFromStatus";
+			this.lblFromStatus.Size = new System.Drawing.Size(320, 16);
+			this.lblFromStatus.TabIndex = 1;
+			this.lblFromStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblToStatus
+			// 
+			this.lblToStatus.AutoEllipsis = true;
+			this.lblToStatus.Location = new System.Drawing.Point(16, 60);
+			this.lblToStatus.Name = "lblToStatus";
+			this.lblToStatus.Size = new System.Drawing.Size(320, 16);
+			this.lblToStatus.TabIndex = 1;
+			this.lblToStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// gbcmds
 			// 
 			this.gbcmds.Controls.Add(this.btnClose);
 			this.gbcmds.Controls.Add(this.btnHelp);
 			this.gbcmds.Controls.Add(this.btnSync);
-			this.gbcmds.Location = new System.Drawing.Point(8, 232);
+			this.gbcmds.Location = new System.Drawing.Point(8, 272);
 			this.gbcmds.Name = "gbcmds";
 			this.gbcmds.Size = new System.Drawing.Size(352, 64);
 			this.gbcmds.TabIndex = 3;
@@ -190,7 +232,7 @@
 			this.gbMap.Controls.Add(this.chkSaveAsDefault);
 			this.gbMap.Controls.Add(this.btnSetDefaults);
 			this.gbMap.Controls.Add(this.btnMap);
-			this.gbMap.Location = new System.Drawing.Point(8, 160);
+			this.gbMap.Location = new System.Drawing.Point(8, 200);
 			this.gbMap.Name = "gbMap";
 			this.gbMap.Size = new System.Drawing.Size(352, 64);
 			this.gbMap.TabIndex = 6;
@@ -218,7 +260,8 @@
 			// OneWayDataSync
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(370, 303);
+			this.ClientSize = new System.Drawing.Size(370, 343);
+			this.Activated += new System.EventHandler(this.OneWayDataSync_Activated);
 			this.Controls.Add(this.gbMap);
 			this.Controls.Add(this.gbcmds);
 			this.Controls.Add(this.gbTo);
@@ -290,8 +333,108 @@
 			NortaNo.NORRITIXHelp(this.Handle, Convert.ToUInt64(strTag, 16));		
 		}
 
+		private void OneWayDataSync_Activated(object sender, System.EventArgs e)
+		{
+			// Also raised when the user comes back from another program or from a dialog opened
+			// here, so a file saved in the meantime is shown with its new date and size.
+			RefreshFileStatus();
+		}
+
+		/// <summary>
+		/// Reads the state of both files and updates the status lines under the paths.
+		/// </summary>
+		private void RefreshFileStatus()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			m_SourceReady = ShowFileStatus(m_SourcePathAndName, lblFromStatus);
+			m_ProjectReady = ShowFileStatus(m_ProjectPathAndName, lblToStatus);
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Writes the state of one file to the given label. Returns true when the file exists, is
+		/// not empty and could be read for its date and size.
+		/// </summary>
+		private bool ShowFileStatus(string path, System.Windows.Forms.Label status)
+		{
+			bool ready = false;
+			string text;
+
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(path);
+				if (!info.Exists)
+				{
+					text = "File not found";
+				}
+				else if (info.Length == 0)
+				{
+					text = "File is empty";
+				}
+				else
+				{
+					text = "Modified " + info.LastWriteTime.ToString("g") + ", " + FormatFileSize(info.Length);
+					ready = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The status is only advice, so a bad path must not bring the form down.
+				text = "Cannot be checked: " + ex.Message;
+			}
+
+			status.Text = text;
+			status.ForeColor = ready ? SystemColors.ControlText : Color.Firebrick;
+			return ready;
+		}
+
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString() + " bytes";
+			}
+			if (bytes < 1024 * 1024)
+			{
+				return (bytes / 1024.0).ToString("N0") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+		}
+
+		/// <summary>
+		/// Checks both files again and, if either is not ready, asks whether to go on. Returns
+		/// true when the transfer may be confirmed.
+		/// </summary>
+		private bool ConfirmFiles()
+		{
+			RefreshFileStatus();
+
+			string problems = "";
+			if (!m_SourceReady)
+			{
+				problems += gbFrom.Text + ": " + lblFromStatus.Text + "\r\n" + m_SourcePathAndName + "\r\n\r\n";
+			}
+			if (!m_ProjectReady)
+			{
+				problems += gbTo.Text + ": " + lblToStatus.Text + "\r\n" + m_ProjectPathAndName + "\r\n\r\n";
+			}
+			if (problems.Length == 0)
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this, problems + "Transfer data anyway?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void btnSync_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmFiles())
+			{
+				return;
+			}
+
 			// No data moves here; OK only tells the caller to run the transfer.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
